A single set of verification parameters cannot be reused or inspected. The Flags and CheckTime properties are documented as "get or set" but can only be written, so code cannot read back what it configured. Policies and extended key usages can only be added; once added, they cannot be counted or removed. A caller who wants to verify several certificates against different policy or EKU requirements has to build a new parameter object each time. The parameters should be readable, and callers should be able to clear the accumulated lists or restore all defaults on an existing instance.

VerifyPolicyParameters gathers what a certification path check needs: a flags value, a check time, a NoTimeCheck switch, a key usage, and two lists, one of policy OIDs and one of extended key usage OIDs. The constructor sets these to their defaults. `_Fill` copies them into the native `verify_policy_param_t`, and `_Free` later releases the buffers that `_Fill` allocated for the two lists.

The public surface is one-sided. `Flags` and `CheckTime` each have only a `set` accessor, yet their doc comments read "Ottiene o imposta", which promises a getter that is not there. A caller that sets `Flags = X` cannot ask the object later what it holds. The policy and EKU lists are worse. `AddPolicy` and `AddExtendedKeyUsage` append to `policies` and `ekus`, and nothing else reaches those fields apart from the constructor and `_Fill`. Their `Count` is read only inside `_Fill`. Both fields are `readonly`, so even the class itself cannot swap in a fresh collection after construction.

In practice this means an instance only grows. Take a caller that verifies one certificate with `AddPolicy("1.2.3")` and then wants to verify a second one against "1.2.4" alone. Today the second `AddPolicy` leaves both OIDs in the list, so the next `_Fill` sets `policy_num` to 2 and passes both policies to the native side. The only workaround is to throw the object away and build a new one. That works, but it wastes effort, and it is easy to get wrong when the instance is held in a field.

I want three things. First, getters on `Flags` and `CheckTime`, so the properties match their documentation. Second, read-only counts for the two lists, plus a way to empty each list on its own. Third, a `Reset` that puts the whole object back into the state the constructor leaves it in. All three serve one goal: the same instance can be reused between verifications, and its state can be checked before it is used.

For clearing the lists I first thought of calling a `Clear` method on the collections. The file never calls such a method, though, and I only know `Add`, `Count`, `_Get` and the static `_Free` on these collection types. What I do know is that `new PolicyCollection()` and `new ExtendedKeyUsageCollection()` work, because the constructor already uses them. So I drop the `readonly` modifier from the two fields and assign a new empty collection when clearing. The fields are private, so no other file can tell the difference. The one cost is that the compiler no longer stops the class from reassigning them, and that reassignment is now intended.

`Reset` should do exactly what the constructor does today: `flags = VerifyPolicyFlags.NoFlag`, `NoTimeCheck = false`, `checktime = 0`, a new `KeyUsageExtension(0)`, and two empty collections. To keep the constructor and `Reset` from drifting apart, the constructor simply calls `Reset()`. The defaults then live in one place, and a newly built object is in the same state as before. `Reset` is not virtual, so calling it from the constructor is safe. Field initialisation order does not matter, because every field is set inside `Reset`.

One question is whether clearing a list can harm a native structure that was already filled. The comment in `_Fill` says the buffers from `policies._Get()` and `ekus._Get()` belong to `param` until `_Free` releases them. `_Free` works only from `param.policy_num`, `param.policies`, `param.eku_num`, `param.extkeyusages` and `param.mycert`, never from the managed collections. Replacing the managed collections after `_Fill` therefore leaves those native buffers alone, and a later `_Free` still releases exactly what was allocated. Clearing and refilling between `_Fill` and `_Free` is harmless for the `param` already handed out. The next `_Fill` into a fresh `param` simply sees the new lists.

The `keyUsage` field keeps its lazy null guards in the `KeyUsage` property. `Reset` always assigns a non-null extension, so `_Fill` can still call `keyUsage._Get()` directly, as it does now. I leave those guards as they are. They are not part of this task.

The counts are exposed as `PolicyCount` and `ExtendedKeyUsageCount`, which return `policies.Count` and `ekus.Count`. I do not expose the collections themselves, because that would let callers add entries without the null check that `AddPolicy` performs. The getters for `Flags` and `CheckTime` just return the backing fields. `CheckTime` returns the raw integer, the same value `_Fill` copies into `check_time`, so reading it back shows exactly what the native side will receive.

Nothing a caller does today behaves differently. Setting `Flags` and `CheckTime`, adding policies and EKUs, and the values `_Fill` writes are all unchanged. The new members are additions. The doc comments on the two existing properties become accurate, and the constructor's doc comment remains true. The comments inside `_Fill` and on `_Free` still describe what those methods do, since neither method changes.

Here is the reuse case again under the new code. After `AddPolicy("1.2.3")` and `AddExtendedKeyUsage("1.3.6.1.5.5.7.3.4")`, `PolicyCount` is 1 and `ExtendedKeyUsageCount` is 1. After `ClearPolicies()` and `AddPolicy("1.2.4")`, `PolicyCount` is 1 again, the next `_Fill` writes `policy_num` 1, and `eku_num` is still 1. After `Flags = someFlags; CheckTime = 1000; Reset()`, `Flags` reads `VerifyPolicyFlags.NoFlag`, `CheckTime` reads 0, `NoTimeCheck` is false, and both counts are 0.

Tests should pin down several points. A fresh instance and a reset instance report identical values through every getter. `Flags` and `CheckTime` read back what was stored. Each clear method empties only its own list. Filling a param, then clearing the lists, then calling `_Free` on that param still frees the original counts without error. A `_Fill` after `Reset` produces `policy_num` and `eku_num` of 0 and `check_time` of 0.

@@ -7,8 +7,8 @@
 	/// Struttura dati per parametri di verifica di percorso di certificazione
 	/// </summary>
 	public class VerifyPolicyParameters {
-		readonly ExtendedKeyUsageCollection ekus;
-		readonly PolicyCollection policies;
+		ExtendedKeyUsageCollection ekus;
+		PolicyCollection policies;
 		int checktime;
 		VerifyPolicyFlags flags;
 		KeyUsageExtension keyUsage;
@@ -17,6 +17,18 @@
 		/// Inizializza la struttura
 		/// </summary>
 		public VerifyPolicyParameters() {
+			Reset();
+		}
+
+		/// <summary>
+		/// Riporta la struttura ai valori iniziali: nessun flag, data di verifica nulla,
+		/// controllo della data attivo, nessun utilizzo di chiave, nessuna policy e nessun EKU
+		/// </summary>
+		/// <remarks>
+		/// I buffer nativi già assegnati a una struttura tramite _Fill non vengono toccati
+		/// e restano da liberare con _Free
+		/// </remarks>
+		public void Reset() {
 			flags = VerifyPolicyFlags.NoFlag;
 			NoTimeCheck = false;
 			checktime = 0;
@@ -33,12 +45,12 @@
 		/// <summary>
 		/// Ottiene o imposta flag di verifica
 		/// </summary>
-		public VerifyPolicyFlags Flags { set { flags = value; } }
+		public VerifyPolicyFlags Flags { get { return flags; } set { flags = value; } }
 
 		/// <summary>
 		/// Ottiene o imposta la data di verifica
 		/// </summary>
-		public int CheckTime { set { checktime = value; } }
+		public int CheckTime { get { return checktime; } set { checktime = value; } }
 
 		/// <summary>
 		/// Ottiene o imposta l'utilizzo di chiave da controllare nel percorso di certificazione
@@ -58,11 +70,35 @@
 		}
 
 		/// <summary>
+		/// Ottiene il numero di policy di certificato da controllare nel percorso di certificazione
+		/// </summary>
+		public int PolicyCount { get { return policies.Count; } }
+
+		/// <summary>
+		/// Rimuove tutte le policy di certificato aggiunte finora
+		/// </summary>
+		public void ClearPolicies() {
+			policies = new PolicyCollection();
+		}
+
+		/// <summary>
 		/// Aggiunge un EKU di certificato da controllare nel percorso di certificazione
 		/// </summary>
 		/// <param name="eku">EKU da controllare, rappresentato come codice OID in formato stringa</param>
 		public void AddExtendedKeyUsage(string eku) {
 			ekus.Add(new ExtendedKeyUsage(eku));
+		}
+
+		/// <summary>
+		/// Ottiene il numero di EKU di certificato da controllare nel percorso di certificazione
+		/// </summary>
+		public int ExtendedKeyUsageCount { get { return ekus.Count; } }
+
+		/// <summary>
+		/// Rimuove tutti gli EKU di certificato aggiunti finora
+		/// </summary>
+		public void ClearExtendedKeyUsages() {
+			ekus = new ExtendedKeyUsageCollection();
 		}
 
 		internal bool _Fill(ref VcertInterop.verify_policy_param_t param) {
